Feedback always carries the whole log, however long it has grown. After a long session on a phone with a slow connection, the log can make the upload heavy and slow, although the lines just before the player opens the feedback form are usually the ones that matter. Callers should be able to ask for an upper bound, in bytes, on how much log is sent, whichever way they supply the screenshot. When a log exceeds the bound, its end should be kept and its text must stay readable. Callers that ask for nothing must keep sending the full log.

Both ways of sending feedback end at the same statement, which turns the entire log string into UTF-8 and attaches it as the binary part named "log". Nothing between the caller and that statement looks at the length. A log that has built up over hours of play is posted in full, and the only remedy open to a caller is to shorten the string before passing it in.

Shortening the string outside is awkward because the caller works in characters while the upload is measured in bytes. A log full of non-ASCII text, such as localized names, takes two or more bytes for many characters, so a character count gives only a loose idea of the payload. The sender is where the encoding happens, so the byte limit belongs here. Since the log is already a binary part, I can pass a shorter byte array under the same part name and the form keeps its shape.

I make the limit an optional trailing parameter, maxLogBytes, on both overloads, with 0 as the default meaning no limit. Existing source calls then bind as they do now and send the same bytes. The boolean overload has to forward the value, otherwise the limit would work only for callers that bring their own screenshot bytes. A built-in limit for everyone would be simpler to use, but it would silently shorten reports from callers that never asked for it, and I have no basis for choosing the number. Negative values count as no limit too, which saves inventing a new exception for a meaningless argument.

When something has to go, I drop the beginning. A log is probably appended to over time, so the end describes what happens just before the player writes in. The alternative of keeping both the head and the tail would preserve startup details, but it needs a separator and a rule for splitting the budget, and the form already carries a version string with build and platform.

The delicate point is where the cut falls. Taking exactly the last maxLogBytes bytes can land inside a multi-byte character and leave stray continuation bytes at the front, which a strict UTF-8 reader may reject. In UTF-8 every continuation byte has the bit pattern 10xxxxxx, so I move the start forward while the byte masked with 0xC0 equals 0x80. That only ever makes the result smaller, so the limit still holds as an upper bound.

Take the log "abcdef" with a limit of 4. At present there is no way to express the limit and all six bytes go out; with the new parameter the start is 2 and "cdef" is sent. Take "aéb", which encodes to the four bytes 61 C3 A9 62, with a limit of 2. The raw start is 2, which points at A9, a continuation byte, so the start moves to 3 and only "b" is sent. With a limit of 3 the start is C3, a valid first byte, and "éb" goes out whole.

The loop needs its own bounds check. A log that ends in a three-byte character such as "€" with a limit of 1 starts on a continuation byte and runs to the end, giving an empty array instead of an index error. That is a silly limit, but the result is still correct. A null log keeps failing in GetBytes at the same point in building the form, so I carry the remark about null over to the new helper. I add no marker saying that text is cut, because it would either exceed the limit or need space reserved within it; a first line that begins midway is the only hint a reader gets.

A test should pin down that limits of 0 and below return the full encoding, that a log exactly as long as the limit is untouched, and that the three short examples above give those bytes. It should also check that the boolean overload passes the limit on. The helper is private, so such a test probably has to inspect the request's upload data or reach the helper through reflection.

@@ -2,7 +2,8 @@
  * Collects user feedback, an optional JPG screenshot, a log and build details into a multipart
  * form and posts it to the feedback server URL from LaunchConfig. The bool overload captures the
  * screenshot and hands off to the byte-array overload, which builds the request and starts it. The
- * caller gets the async operation back and must watch it for completion.
+ * caller gets the async operation back and must watch it for completion. Callers can limit how many
+ * bytes of the log are sent; only the end of a longer log then goes into the form.
  */
 using QuateVia;
 using UnityEngine;
@@ -18,7 +19,11 @@
         /// <summary>
         /// Sends feedback to the server asynchronically using unitys web request class.
         /// </summary>
-        public static UnityWebRequestAsyncOperation SendFeedback(string text, string email, bool sendScreenshot, string log, string currentLevelName = null)
+        /// <param name="maxLogBytes">
+        /// Upper bound for the UTF-8 size of the log. The end of a longer log is kept.
+        /// 0 or less sends the whole log.
+        /// </param>
+        public static UnityWebRequestAsyncOperation SendFeedback(string text, string email, bool sendScreenshot, string log, string currentLevelName = null, int maxLogBytes = 0)
         { 
             // Stays null when no screenshot is wanted or none could be loaded, so the form then
             // has no screenshot part.
@@ -34,17 +39,48 @@
                 }
             }
 
-            return SendFeedback(text, email, imageBytes, log, currentLevelName);
+            return SendFeedback(text, email, imageBytes, log, currentLevelName, maxLogBytes);
         }
 
-        public static UnityWebRequestAsyncOperation SendFeedback(string text, string email, byte[] screenshot, string log, string currentLevelName)
+        /// <summary>
+        /// Encodes the log as UTF-8 and keeps at most the last maxLogBytes bytes of it.
+        /// A limit of 0 or less keeps everything.
+        /// </summary>
+        private static byte[] EncodeLog(string log, int maxLogBytes)
+        {
+            // Encoding.GetBytes throws on null, so log must not be null.
+            byte[] bytes = System.Text.Encoding.UTF8.GetBytes(log);
+
+            if (maxLogBytes <= 0 || bytes.Length <= maxLogBytes)
+            {
+                return bytes;
+            }
+
+            int start = bytes.Length - maxLogBytes;
+
+            // UTF-8 continuation bytes look like 10xxxxxx. Skip them, so that the kept part does
+            // not begin in the middle of a character.
+            while (start < bytes.Length && (bytes[start] & 0xC0) == 0x80)
+            {
+                start++;
+            }
+
+            byte[] tail = new byte[bytes.Length - start];
+            System.Array.Copy(bytes, start, tail, 0, tail.Length);
+            return tail;
+        }
+
+        /// <summary>
+        /// Sends feedback with an already encoded JPG screenshot, or without one if it is null.
+        /// The log is limited by maxLogBytes in the same way as in the other overload.
+        /// </summary>
+        public static UnityWebRequestAsyncOperation SendFeedback(string text, string email, byte[] screenshot, string log, string currentLevelName, int maxLogBytes = 0)
         {
             WWWForm form = new WWWForm();
             form.AddField("feedback", text);
             form.AddField("email", email);
-            // The log goes as a binary part rather than a text field; Encoding.GetBytes throws on
-            // null, so log must not be null.
-            form.AddBinaryData("log", System.Text.Encoding.UTF8.GetBytes(log));
+            // The log goes as a binary part rather than a text field; log must not be null.
+            form.AddBinaryData("log", EncodeLog(log, maxLogBytes));
 
             // Example: game id 3, name "Maze", build date D, version code 12 on Android gives
             // "(3)Maze D v12 Android".
